The main window's view model handles property changes twice over. The selected page and the information view flag each repeat the same steps by hand: check whether the value really changed, run the side effect, store the value, then raise the notification. Please fold this into one shared path so each setter only states its own side effects. Observable behaviour and ordering must stay exactly as they are today.

Both writable properties in `MainViewModel` have the same shape. `SelectedPage` compares `_selectedPage != value`. It clears `IsSelected` on the old page if that page is an `ITabViewModel`, stores the new page, sets `IsSelected` on it, and calls `OnPropertyChanged(nameof(SelectedPage))`. `IsInformationViewOpened` compares `_isInformationViewOpened != value`. When closing, it calls `OnDialogClosingAsync` on every displayed note that is an `IInformationCloseHandler`. It then stores the value and raises its notification. The skeleton is copied, and only the side effects differ. Any later property with a side effect would copy it a third time, and would risk getting the order or the guard wrong.

I want one private helper, `ChangeProperty`. It takes the field by reference, the new value, the property name, and two optional actions: one that runs before the field is written and one that runs after. If the value is equal to the field, it returns at once. Otherwise it runs the first action, writes the field, runs the second action, and notifies. This matches both setters step for step. The old page is deselected while `_selectedPage` still holds it, and the new page is selected after the write. Note handlers run before `_isInformationViewOpened` changes, and the notification comes last in both cases. The lambdas read `_selectedPage` when they run, so "before" sees the old page and "after" sees the new one. I considered a helper that only notifies and lets each setter run its side effects after the write. That would move the deselection and the note closing to after the notification, which is an ordering change listeners could notice. So I keep the before and after hooks.

For the guard I use `EqualityComparer<T>.Default`. For `bool` this is the same as `!=`. For `IContext`, `!=` on interface types is reference comparison. The comparer calls `Equals`, which is also reference equality unless a page view model overrides it, and they probably do not. I name the helper `ChangeProperty` and not something like `SetProperty`, because the `NotifyPropertyChanged` base class may already define a method with that name. The helper needs `Action`, so `using System;` goes with the other imports.

Edge cases stay the same. In the constructor, `SelectedPage = manageViewModel` runs with `_selectedPage` null. The cast in the "before" action yields null, so nothing is deselected, and the manage page is selected and notified as today. Setting the same page again does nothing. For the flag: going from true to false runs the close handlers of the current `Notes`, then stores false and notifies. Going from false to true runs no handlers, because the hook checks `!value`. Setting false while it is already false returns early with no handlers and no notification, as now. The constructor still writes `_isInformationViewOpened` directly and raises no notification.

A test should pin down these cases. Switching from the manage page to the settings page should leave the manage page with `IsSelected` false, the settings page with `IsSelected` true, and exactly one `SelectedPage` notification. Closing the information view should call each handler once before `IsInformationViewOpened` reads false. Closing it a second time should call nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,16 +53,25 @@
         public IContext SelectedPage
         {
             get => _selectedPage;
-            set
+            set => ChangeProperty(ref _selectedPage, value, nameof(SelectedPage),
+                onChanging: () => { (_selectedPage as ITabViewModel)?.IsSelected = false; },
+                onChanged: () => { (_selectedPage as ITabViewModel)?.IsSelected = true; });
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies, running the side effects of the change before and
+        /// after the value is stored; nothing happens when the value stays the same.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName, Action onChanging = null, Action onChanged = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_selectedPage != value)
-                {
-                    (_selectedPage as ITabViewModel)?.IsSelected = false;
-                    _selectedPage = value;
-                    (_selectedPage as ITabViewModel)?.IsSelected = true;
-                    OnPropertyChanged(nameof(SelectedPage));
-                }
+                return;
             }
+            onChanging?.Invoke();
+            field = value;
+            onChanged?.Invoke();
+            OnPropertyChanged(propertyName);
         }
 
         public ISettingsMainViewModel SettingsMainViewModel { get; }
@@ -81,9 +91,8 @@
         public bool IsInformationViewOpened
         {
             get => _isInformationViewOpened;
-            set
-            {
-                if (_isInformationViewOpened != value)
+            set => ChangeProperty(ref _isInformationViewOpened, value, nameof(IsInformationViewOpened),
+                onChanging: () =>
                 {
                     if (!value)
                     {
@@ -92,10 +101,7 @@
                             handler.OnDialogClosingAsync();
                         }
                     }
-                    _isInformationViewOpened = value;
-                    OnPropertyChanged(nameof(IsInformationViewOpened));
-                }
-            }
+                });
         }
 
         /// <summary>
